The folder-entry editor judges typed locations too literally. A path such as %USERPROFILE%\Documents is rejected as "folder not found". An icon location with a resource index, such as C:\Tools\app.exe,2, always triggers the missing-icon warning. Only one hard-coded shell32 string escapes the icon check, and it is never really checked. Browsing also ignores what is already entered: both browse dialogs open at their defaults, and picking a folder overwrites a name the user typed. Validation should understand environment variables and icon indices. Browsing should start from the current values and keep a custom name. The stored text must stay as typed.

Today the Apply handler checks the folder path with Directory.Exists on the trimmed text box contents. Windows only resolves variables like %USERPROFILE% when something expands them. Directory.Exists takes the percent signs literally, so a path written with a variable always fails. The dialog then shows the folder-not-found error and stays open. That makes it impossible to save a portable, variable-based folder entry through this dialog, even though such an entry would probably work once the menu expands it.

The icon check has the same weakness, and it is papered over with a special case. Any icon text that contains the exact substring %SystemRoot%\System32\shell32.dll skips the check entirely. Everything else goes to File.Exists. The usual Windows icon location is "file,index", for example %SystemRoot%\System32\shell32.dll,4 or C:\Program Files\App\app.exe,0. For the second example, File.Exists looks for a file literally named "app.exe,0", finds none, and shows the missing-icon warning. The user has to answer Yes to a false alarm. The shell32 exemption is also too broad: any text containing that substring is waved through without a look.

Take two concrete inputs. With the path %USERPROFILE%\Documents, the current code shows the folder-not-found error and sets DialogResult to None. Once the path is expanded for the check, it resolves to the user's Documents folder, exists, and Apply proceeds. With the icon C:\Program Files\App\app.exe,0 and that exe present, the current code warns. With the index split off, the check finds app.exe and stays silent. For %SystemRoot%\System32\shell32.dll,4, the result stays "accepted", but now because the expanded file actually exists rather than because a substring matched.

I want one general rule instead of the shell32 exemption. Trim the icon text. If it ends in a comma followed by a whole number, possibly negative since resource IDs are written that way, drop that suffix. Strip surrounding double quotes, because locations with spaces are often quoted. Then expand environment variables and ask File.Exists. A small helper returns that file part, and a second helper wraps the existence test. The same expansion helper serves the folder path. int.TryParse decides whether the text after the last comma is an index, so a comma inside a path stays part of the file. For example, C:\a,b\x.ico keeps its comma, because "b\x.ico" is not a number. I use LastIndexOf so only the final segment can be an index.

I considered keeping the hard-coded shell32 branch next to the new logic, but it becomes redundant. After expansion, the shell32 path names a real file on any Windows installation, so the general check accepts it. The only inputs that behave differently are malformed ones that merely contain the substring. Those now get the missing-icon warning, and the user can still answer Yes and save. That is a warning, not a block, so nothing that could be saved before becomes unsaveable.

Expansion is for checking only. AddItem still receives textBoxName.Text, textBoxPath.Text and textBoxIcon.Text untrimmed and unexpanded, exactly as before. Whatever format the menu stores stays unchanged. The comment above the AddItem call needs two extra words so it says the contents are passed unexpanded as well as untrimmed. Environment.ExpandEnvironmentVariables leaves unknown variables untouched. So a typo like %USERPROFILEX% still fails the check, which is the right outcome.

Edge cases in the parser: a trailing comma with nothing after it is not a number, so "file.ico," is checked whole and warns. Text that is only an index, like ",3", yields an empty file part. The existence helper treats that as missing, so the user is warned rather than the check throwing. The icon check only runs when the trimmed text is non-blank, and the path check only when the trimmed path is non-blank. An empty entry can still be saved as before, and I keep those existing comments intact.

Browsing is the second half. The folder Browse button opens FolderBrowserDialog without a starting point, even when a valid path is already in the box. Before showing it, I set SelectedPath to the expanded current path when that directory exists, so editing an entry starts where the entry points. The icon Browse button gets the same treatment. It takes the file part of the current icon, index stripped and expanded, and opens the dialog in its directory. It pre-fills the file name when that file exists. The filter currently defaults to *.ico, which would hide a .dll or .exe icon source. So when the current icon is not an .ico, the dialog starts on the "All files" entry, FilterIndex 2, which the existing filter string defines second.

Path.GetDirectoryName can throw ArgumentException for illegal characters on the older framework, and PathTooLongException for very long text. The user can type anything into the icon box, so I isolate that call in a helper that returns an empty string on either exception. The browse then simply opens at the default. Directory.Exists and File.Exists do not throw on bad input, so they need no guarding.

The name overwrite is the last awkwardness. ButtonBrowseClick unconditionally replaces textBoxName with Helpermethods.NameExtractor of the chosen folder. A user who renamed the entry to "My Docs" and then browses to correct the path loses the custom name. I keep the automatic name only while it is still automatic. That means the name box is blank, or the name equals what NameExtractor gives for the path that was in the box before browsing. The comparison has to happen before textBoxPath is overwritten, so I capture the decision in a local first. I compare ordinally, so a deliberate case change by the user counts as a custom name. NameExtractor is already called with a folder path here. I only call it on the old path when that path is non-blank, and probably it is plain string handling that tolerates a typed path as well as a browsed one. That is worth checking once. I feed it the expanded path, matching how the name was derived from SelectedPath.

This is a visible behaviour change, and the header comment at the top of the class must say so. It currently claims the Browse buttons "fill the path and name", which will no longer be unconditionally true. I rewrite that sentence to mention the starting location, the name rule, and that Apply expands variables and ignores an icon index.

Callers construct the dialog with an index, name, command and icon and later dispose it. The constructor, its parameters and the public surface stay exactly as they are, so both construction sites keep compiling and receive the same results. The error and warning texts still come from the same Properties.Resources entries, and the button DialogResult handling is unchanged.

Tests should pin down the parser and the checks. IconFile of "%SystemRoot%\System32\shell32.dll,-4" should yield the expanded shell32 path. A quoted location with an index should drop both quotes and index, and "C:\a,b\x.ico" should stay whole. An empty or index-only location should count as missing. On the dialog side, a %USERPROFILE% path should pass Apply. Browsing with a custom name should keep it, while a blank or derived name should still follow the folder.

@@ -1,7 +1,10 @@
 /*
  * Edits one folder entry of a cascading menu. The constructor stores the menu index and the
  * entry's name, path and icon, and the Load handler copies them into the text boxes. The Browse
- * buttons fill the path and name, or the icon path. Apply checks what was typed and then writes
+ * buttons open at the path or icon already entered and fill the path, or the icon path; the name
+ * follows a browsed folder only while it is blank or still derived from the previous path. Apply
+ * checks what was typed, with environment variables expanded and a trailing icon resource index
+ * ignored, and then writes
  * the entry through CascadingMenu.CascadingMenus[index].AddItem. Setting DialogResult to None when
  * a check fails keeps the dialog open. Cancel closes the dialog and writes nothing.
  */
@@ -226,10 +229,10 @@
         private void ButtonAddFolderClick(object sender, EventArgs e)
         {
             // An empty or blank path skips the existence check, so such an entry can still be
-            // saved.
+            // saved. Environment variables such as %USERPROFILE% are expanded for the check only.
             if (textBoxPath.Text.Trim() != "")
             {
-                if (!System.IO.Directory.Exists(textBoxPath.Text.Trim()))
+                if (!System.IO.Directory.Exists(ExpandLocation(textBoxPath.Text)))
                 {
                     MessageBox.Show(Properties.Resources.EditFolderDialog_Specified_folder_not_found,
                         Properties.Resources.EditFolderDialog_Folder_not_found, MessageBoxButtons.OK,
@@ -241,47 +244,70 @@
 
             if (textBoxIcon.Text.Trim() != "")
             {
-                // An icon path containing the shell32 location skips the file check; File.Exists
-                // would take the %SystemRoot% text literally.
-                if (textBoxIcon.Text.Trim().Contains(@"%SystemRoot%\System32\shell32.dll"))
+                // The icon location may name a resource inside a file (shell32.dll,4) and may use
+                // environment variables (%SystemRoot%); only the expanded file part is checked.
+                if (!IconFileExists(textBoxIcon.Text))
                 {
-                }
-                else
-                {
-                    if (!System.IO.File.Exists(textBoxIcon.Text.Trim()))
+                    // A missing icon is only a warning: Yes keeps the path and saves, No
+                    // returns to the dialog.
+                    var dr = MessageBox.Show(Properties.Resources.EditFileDialog_Specified_icon_not_found,
+                        Properties.Resources.EditFileDialog_Icon_not_found, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+                    if (dr == DialogResult.No)
                     {
-                        // A missing icon is only a warning: Yes keeps the path and saves, No
-                        // returns to the dialog.
-                        var dr = MessageBox.Show(Properties.Resources.EditFileDialog_Specified_icon_not_found,
-                            Properties.Resources.EditFileDialog_Icon_not_found, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning);
-                        if (dr == DialogResult.No)
-                        {
-                            DialogResult = DialogResult.None;
-                            return;
-                        }
+                        DialogResult = DialogResult.None;
+                        return;
                     }
                 }
             }
 
             // Reached only when the path check passed and the icon was accepted; the text box
-            // contents are passed untrimmed.
+            // contents are passed untrimmed and unexpanded.
             CascadingMenu.CascadingMenus[_cascadingMenuIndex].AddItem(textBoxName.Text, textBoxPath.Text,
                 textBoxIcon.Text, "", "folder", true, _previousName);
         }
 
         private void ButtonBrowseClick(object sender, EventArgs e)
         {
+            // Start in the folder already entered, when it exists.
+            var currentPath = ExpandLocation(textBoxPath.Text);
+            if (currentPath != "" && System.IO.Directory.Exists(currentPath))
+            {
+                folderBrowserBrowse.SelectedPath = currentPath;
+            }
+
             if (folderBrowserBrowse.ShowDialog() == DialogResult.OK)
             {
+                // Decided before the path changes, so a name the user typed survives browsing.
+                var updateName = NameFollowsPath();
                 textBoxPath.Text = folderBrowserBrowse.SelectedPath;
-                // The name defaults to the last path segment, e.g. C:\Users\Docs gives Docs.
-                textBoxName.Text = Helpermethods.NameExtractor(folderBrowserBrowse.SelectedPath);
+                if (updateName)
+                {
+                    // The name defaults to the last path segment, e.g. C:\Users\Docs gives Docs.
+                    textBoxName.Text = Helpermethods.NameExtractor(folderBrowserBrowse.SelectedPath);
+                }
             }
         }
 
         private void ButtonBrowseIconClick(object sender, EventArgs e)
         {
+            // Open the file dialog at the icon already entered, without its resource index.
+            var currentIcon = IconFile(textBoxIcon.Text);
+            if (currentIcon != "")
+            {
+                var directory = ExistingDirectoryOf(currentIcon);
+                if (directory != "")
+                {
+                    openFileDialogBrowseIcon.InitialDirectory = directory;
+                    openFileDialogBrowseIcon.FileName = System.IO.File.Exists(currentIcon)
+                        ? System.IO.Path.GetFileName(currentIcon)
+                        : "";
+                    // Icons taken from a .dll or .exe are hidden by the *.ico filter.
+                    openFileDialogBrowseIcon.FilterIndex =
+                        currentIcon.EndsWith(".ico", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+                }
+            }
+
             if (openFileDialogBrowseIcon.ShowDialog() == DialogResult.OK)
             {
                 textBoxIcon.Text = openFileDialogBrowseIcon.FileName;
@@ -294,5 +320,82 @@
             textBoxPath.Text = _command;
             textBoxIcon.Text = _icon;
         }
+
+        /// <summary>
+        /// True while the name box is blank or still holds the name derived from the path in the
+        /// path box, i.e. the user has not typed a name of their own.
+        /// </summary>
+        private bool NameFollowsPath()
+        {
+            var name = textBoxName.Text.Trim();
+            if (name == "")
+            {
+                return true;
+            }
+
+            var path = ExpandLocation(textBoxPath.Text);
+            if (path == "")
+            {
+                return false;
+            }
+
+            return string.Equals(name, Helpermethods.NameExtractor(path), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims the text and expands environment variables such as %SystemRoot% or %USERPROFILE%
+        /// so the location can be checked on disk; the text boxes keep the unexpanded form.
+        /// </summary>
+        private static string ExpandLocation(string text)
+        {
+            return Environment.ExpandEnvironmentVariables(text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the file part of an icon location such as "C:\Tools\app.exe",2 or
+        /// %SystemRoot%\System32\shell32.dll,-4: a trailing comma and whole number are dropped,
+        /// surrounding quotes removed and environment variables expanded.
+        /// </summary>
+        private static string IconFile(string iconLocation)
+        {
+            var location = iconLocation.Trim();
+            var comma = location.LastIndexOf(',');
+            int index;
+            if (comma >= 0 && int.TryParse(location.Substring(comma + 1).Trim(), out index))
+            {
+                location = location.Substring(0, comma).Trim();
+            }
+
+            return ExpandLocation(location.Trim('"'));
+        }
+
+        private static bool IconFileExists(string iconLocation)
+        {
+            var file = IconFile(iconLocation);
+            return file != "" && System.IO.File.Exists(file);
+        }
+
+        /// <summary>
+        /// Directory of the given file when that directory exists, otherwise an empty string;
+        /// typed text with illegal characters also gives an empty string.
+        /// </summary>
+        private static string ExistingDirectoryOf(string file)
+        {
+            try
+            {
+                var directory = System.IO.Path.GetDirectoryName(file);
+                return !string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory)
+                    ? directory
+                    : "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return "";
+            }
+        }
     }
 }
